The doubled-coins offer on the level-win reward panel starts fading in the moment its Start runs, so it competes with the plain reward the player has just earned. Designers have no way to hold it back. We want a per-button delay, set in the inspector, before the offer appears. Until then the button must be invisible and must not take taps. If the panel dismisses the offer during the wait, it must never show up. Buttons that leave the setting alone must behave exactly as they do today.

Today Start does one thing: it calls FadeInAnim(null) on the CanvasGroupFade that Awake fetched. There is no condition and no value to tune, so the fade begins as soon as Unity runs Start. FadeAway is equally direct, a single FadeOutAnim(null). The timing of the offer is therefore fixed in code, and anyone who wants the player to see the plain reward first has nothing to adjust.

The natural home for the setting is a serialized float on the button itself, in seconds, defaulting to zero. Start is where the fade is launched, so that is where the choice belongs. I could ask the panel to start the fade later, but UILevelReward only holds the button in a field and calls FadeAway on it, and I would rather not give it a new duty. With the setting here, that call keeps its signature. Anything at or below zero takes the present path and calls FadeInAnim(null) from Start, so existing prefabs, which have no stored value, keep their timing, and a negative entry is harmless.

Delaying the call alone is not enough. Until FadeInAnim runs, the button would show whatever alpha the prefab was saved with, quite possibly fully opaque, and it would probably accept a tap. So during the wait I set the CanvasGroup's alpha to zero and turn off both interactable and blocksRaycasts. That makes the wait a real absence, not an invisible button that can still start a video. On release I turn the two input flags back on and leave alpha alone, because a fade-in should begin from transparent whether the component sets its own starting alpha or reads the current one.

This relies on a CanvasGroup on the same object. CanvasGroupFade almost certainly drives one, and probably the one beside it, but that still has to be checked on the prefab. Awake can fetch it next to the fade component at no risk, since a missing component only matters once a delay is set. I state the requirement in the tooltip so that whoever fills in the delay sees it, and I do not add a CanvasGroup silently, which could hide a wrongly built prefab.

For the timer I weigh a coroutine against Invoke. A coroutine is stopped when its GameObject is deactivated, and ShowOver already calls CheckVisibleAndSetActive, whose name says that the ad button's active state gets toggled. If something switched the button off and on again during the wait, a coroutine would be lost and the button would come back transparent for good. Restarting it would need OnEnable, and declaring that here might hide a handler of the same name in AdsButton. Invoke keeps counting while the object is inactive, so it fits better and needs no further Unity message.

That choice brings one case of its own: the delay can run out while the button is inactive. Starting an animation then could fail if CanvasGroupFade uses a coroutine, which I have not confirmed. So the callback checks activeInHierarchy, and when the object is inactive it sets alpha to 1 and skips the fade. When the button is switched on later it is simply there, opaque and tappable. Losing the animation in that rare case is acceptable, while losing the offer is not.

FadeAway needs care as well. If the panel dismisses the offer during the wait, the pending callback must be cancelled, or the button would appear on a panel that has finished with it. It must also skip FadeOutAnim, because a fade-out may begin by setting alpha to 1, and the player would see a flash of something never shown. I keep a flag for the held-back state instead of asking whether an Invoke is pending. After a cancel nothing is pending any more, yet the button is still hidden, so a second FadeAway must also do nothing.

Take a delay of 1.5 and a panel that calls FadeAway one second after Start. With the present lines the fade-in starts at once, and at one second the fade-out runs. With the new lines the button stays transparent and untappable, the call at one second cancels the callback and returns, and nothing happens at 1.5. If the panel waits until three seconds instead, the fade-in starts at about 1.5 and the later FadeAway reaches FadeOutAnim(null) as it does now.

With a delay of 0, Start calls FadeInAnim(null) immediately and never touches the CanvasGroup, the held-back flag stays false, and FadeAway goes straight to FadeOutAnim(null). That is the present sequence, and it is the case I care most about keeping.

One limit is worth stating: Invoke counts scaled time. If the game sets the time scale to zero while the win panel is up, the wait never ends and the offer never appears. Whether it does so still has to be checked before anyone sets a delay. I put the scaled-time detail in the tooltip too. The comment at the top of the file says that the button fades in on Start, which becomes only part of the truth, so it has to describe the wait and the early dismissal.

A play-mode test should pin four things: a zero delay fades in from Start; a positive delay keeps alpha at 0 with both input flags off until it expires, then turns them on and fades in; FadeAway during the wait, called once or twice, leaves the button hidden past the original expiry; and a button deactivated across the expiry has alpha 1 and accepts input when it is activated again.

@@ -2,15 +2,28 @@
  * Rewarded-video button on the level-win reward panel that offers doubled coins. When a view
  * succeeds, ShowOver records tracking, spends one level-win ad count and asks the parent
  * UILevelReward to double the coins; it then re-checks visibility with false whether or not the
- * view succeeded. It fades in on Start and fades out when the panel calls FadeAway, through a
- * CanvasGroupFade on the same object that Awake fetches before Start uses it.
+ * view succeeded. It fades in on Start, or once the optional fade-in delay has run out, and fades
+ * out when the panel calls FadeAway, through a CanvasGroupFade on the same object that Awake
+ * fetches before Start uses it. While the delay runs the button is transparent and takes no
+ * input; a FadeAway in that time drops the offer without ever showing it.
  */
 using QuabeRex;
 using UnityEngine;
 
 public class AdsButtonColdDownDoubleLevelWinCoins : AdsButton
 {
+	private const string FadeInMethod = "FadeInAfterDelay";
+
+	[SerializeField]
+	[Tooltip("Seconds of scaled time before the offer fades in; 0 fades in at once. A delay needs a CanvasGroup on this object.")]
+	private float _fadeInDelay = 0f;
+
 	private CanvasGroupFade _canvasFade;
+
+	private CanvasGroup _canvasGroup;
+
+	// True from Start until the delay has run out; stays true if FadeAway comes first.
+	private bool _heldBack;
 
 	protected override string placement
 	{
@@ -25,10 +38,36 @@
 		base.Awake();
 
 		_canvasFade = GetComponent<CanvasGroupFade>();
+		_canvasGroup = GetComponent<CanvasGroup>();
 	}
 
 	private void Start()
 	{
+		if (_fadeInDelay <= 0f)
+		{
+			_canvasFade.FadeInAnim(null);
+			return;
+		}
+
+		SetHeldBack(true);
+		// Invoke keeps counting while the object is inactive; a coroutine would be lost.
+		Invoke(FadeInMethod, _fadeInDelay);
+	}
+
+	/// <summary>
+	/// Called by name through Invoke when the fade-in delay has run out.
+	/// </summary>
+	private void FadeInAfterDelay()
+	{
+		SetHeldBack(false);
+
+		if (!gameObject.activeInHierarchy)
+		{
+			// Nothing to animate now, but the button must be visible once it is activated again.
+			_canvasGroup.alpha = 1f;
+			return;
+		}
+
 		_canvasFade.FadeInAnim(null);
 	}
 
@@ -51,6 +90,13 @@
 
 	public void FadeAway()
 	{
+		if (_heldBack)
+		{
+			// Never shown, so there is nothing to fade out.
+			CancelInvoke(FadeInMethod);
+			return;
+		}
+
 		_canvasFade.FadeOutAnim(null);
 	}
 
@@ -102,4 +148,21 @@
 	{
 		return Singleton<GameManager>.Instance.User.CurrMaxLevel < VideoAdsConfig.Current.unlockLevel;
 	}
+
+	/// <summary>
+	/// Hides the button and blocks its input, or gives the input back. Releasing leaves alpha
+	/// as it is, so that the fade-in starts from transparent.
+	/// </summary>
+	private void SetHeldBack(bool heldBack)
+	{
+		_heldBack = heldBack;
+
+		if (heldBack)
+		{
+			_canvasGroup.alpha = 0f;
+		}
+
+		_canvasGroup.interactable = !heldBack;
+		_canvasGroup.blocksRaycasts = !heldBack;
+	}
 }
